The settings presentation tests mostly pin one literal example per rule and leave the general guarantees open. Nothing checks that page and tab ids are unique, or that every listed page can be looked up by id. Nothing checks that normalizing an order twice changes nothing or leaves the stored order untouched, or that resolving always yields every catalog page once. Translation completeness, theme pairing symmetry and toolbar moves that leave their input alone are also unchecked. The suite should state these guarantees across all platforms, languages and themes, so that a regression cannot slip past the single examples.

Each test in this class calls a static catalog with a hand-picked input and compares the result with a literal sequence. That catches changes to one specific example. It says little about the rules the catalogs are meant to keep. The header comment describes exactly that approach. Once I add checks that compare catalogs with one another and apply operations twice, the header is no longer accurate. So I will reword it to say most tests work with literals and the rest check consistency and stability.

The navigation catalog test already loops over every SettingsPlatform value. Inside that loop it checks the group ids, the match between flattened groups and GetPages, and the English translation of every key. It never checks that page ids are unique. The flattened comparison would pass with a duplicated page as long as both sides carried the duplicate. It also never checks that tab ids are unique within a page. Stored navigation and tab selection refer to pages and tabs by id, so duplicates would be ambiguous. I will compare each id sequence with its Distinct form. This keeps the order-sensitive style the file already uses.

The same test uses TryGetPage only for "permissions", before the loop, on two specific platforms. I will have it look up every listed page. The result must be true, and its TitleKey and DescriptionKey must match the listed definition. Then the catalog's two access paths cannot drift apart. An unknown id such as "missing" must come back false on every platform. The existing comment says the last shortcuts tab "matches" what SupportsMousePassthrough reports, but only two literal asserts back that up. I will make it a per-platform rule: a mouse-passthrough tab exists on some page exactly when SupportsMousePassthrough returns true. I use Any rather than Single or an index, so a future platform without a shortcuts page does not break on lookup.

For Resolve, the existing test shows that the stored "clipboard" under preferences is dropped there on Windows. It never shows where clipboard ends up after resolving. Normalize already puts the content group at translation, clipboard, recognition. I will assert that the resolved Windows content group has those same three pages in that order. The stronger property is that, however badly the order is stored, Resolve yields every catalog page of the platform exactly once. I will add a small private helper that flattens any sequence of groups into sorted page ids. Then I compare it with the sorted GetPages ids for the messy stored order and for an empty order, on every platform. Sorting is deliberate here: placement is already pinned elsewhere, and this check is about coverage only.

Normalize needs its own test with a second stored order. The existing one checks a single pass on Windows and says nothing about these questions. Does Normalize change the object it is called on? Is normalizing an already normalized order a no-op? Does Resolve agree before and after normalizing? Normalize returns a SettingsNavigationOrder, which suggests a repaired copy. Callers that keep the stored value and normalize it for display would be hurt if it mutated in place.

My new order has Groups set to content, preferences, preferences. Pages holds preferences as permissions, clipboard, about, and content as recognition, translation. On Windows, by the rules the existing comments describe, the groups become content and preferences, with the duplicate dropped and operation and community appended in catalog order. Preferences becomes permissions, about, appearance, storage, automation. Permissions survives as an unknown page and clipboard leaves for content. Content becomes recognition, translation, clipboard. I chose the stored content so that only clipboard is missing. The earlier test shows clipboard comes before recognition in catalog order, but not where translation sits, and listing both recognition and translation avoids depending on that. On macOS, permissions is a real preferences page, so preferences comes out the same. I assert only groups and preferences there, because I do not know whether the macOS content group has the same pages.

The stability check runs over every platform. It normalizes once and then again. It compares Groups, the sorted Pages keys and each page list. It also checks that resolving the normalized order gives the same id and joined-page tuples as resolving the stored one, using the tuple comparison already in the file. Finally it asserts that order.Groups and order.Pages["preferences"] still hold their duplicates and foreign pages after both Normalize calls.

The language theory covers one underscore form, one script-and-region form, regional Chinese and French variants, an unsupported region and one right-to-left language. I will add a bare "zh" and "zh-Hans-CN", which should read as the source "设置" like null and zh-SG. I will add "en-US" as "Settings", since pt-BR already falls back to that text. I will add "fr_FR" as "Réglages", testing the underscore rule outside Chinese, and a bare "ar" as "الإعدادات". The right-to-left expectation is currently `language == "ar-EG"`. That would wrongly expect false for "ar", so it becomes `language is "ar-EG" or "ar"`, and both its comment and the theory summary are updated to match. For "en-US" the expected values stay false for right to left and the unknown key comes back unchanged, exactly as the existing lines require for any language.

In the key-coverage test, only "settings.title" checks source text against the null-language result. I will extend that to every key in SettingsTextCatalog.Keys. TryGetSource must succeed, GetSource must return the same text, and Get with a null language must return it too. Per language, the test compares only key sets today. A translation table could therefore map a key to an empty string and pass. The navigation test's translated check would also pass, because an empty string differs from the key. I will require every value to be non-blank, with the language and key in the failure message. I will also require each table entry to equal a single Get lookup for that language, so GetTranslations and Get cannot disagree. I add an assertion that "en" is among the Languages, because the navigation test already relies on English lookups.

For themes, the existing loop checks that the pair keeps FamilyId and flips IsDark. A catalog with two dark themes in one family could still satisfy that if pairing is loose, and a duplicate theme id would make GetPairedTheme ambiguous. I will assert that ids are distinct. Grouping by FamilyId, each family must yield exactly the ordered darkness flags false, true. Inside the loop, pairing must be symmetric: asking the paired theme for the original darkness returns the original id. Asking for the darkness a theme already has must return the theme itself. Today that is shown only for stone-light, even though a comment states it in general. I also add the unknown-id null check for the light direction. The name key must also have an English translation, not only source text.

In the toolbar test, the last two assertions compare `order` with the result of MoveWithinCategory(order, …). If the method reordered the array in place and returned it, those assertions would pass trivially. I will assert afterward that `order` still equals the literal Arrow, Text, Save, PinImage, UndoRedo, Plugin sequence. I will also check that NormalizeOrder on an already normalized order returns it unchanged.

Moves should reverse cleanly. I copy the result of moving Text to index 0 into a string array, move Text back to index 1, and expect `order`. I copy into an array rather than chaining the calls so the test does not depend on the method's exact return type. Moving Arrow to 99 must give the same result as moving Text to 0, which shows the past-the-end rule applies to the first item of a category too.

Plugin is a useful edge case, and the literal NormalizeOrder example proves something about it. Plugin was first in the input but comes out after UndoRedo. Under first-seen ordering within a category, that can only happen if the two sit in different categories. So Plugin is alone among these items, and moving it to 0 or to 99 must return the order unchanged. As an example of the current behaviour, MoveWithinCategory(order, "Plugin", 0) is untested. With the new lines it must yield Arrow, Text, Save, PinImage, UndoRedo, Plugin. Moving the already-first Arrow to 99 must yield Text, Arrow, Save, PinImage, UndoRedo, Plugin.

None of this changes production code or loosens an existing check. Every assertion that was already present stays as it is, apart from the right-to-left condition, which only widens to cover the new "ar" case. All new calls use catalog members the file already calls, with the same argument shapes, plus standard LINQ such as Distinct, GroupBy and Order.

@@ -3,9 +3,10 @@
  * groups, pages and tabs, and how a stored navigation order is normalized and then resolved
  * against that catalog. It also covers how the text catalog settles on a language, how themes pair
  * light with dark and copy their colours into a palette, and how toolbar features are ordered and
- * moved within categories. Every test calls the static catalogs directly with literal inputs and
- * compares the result with literal expected sequences, so any change to catalog contents or to an
- * ordering rule shows up as a sequence mismatch.
+ * moved within categories. Most tests call the static catalogs directly with literal inputs and
+ * compare the result with literal expected sequences, so any change to catalog contents or to an
+ * ordering rule shows up as a sequence mismatch. The rest check that the catalogs agree with one
+ * another and that normalizing, resolving and moving are stable when applied again.
  */
 using TalteNor.Core.SettingsPresentation;
 using TalteNor.Core.Themes;
@@ -19,6 +20,12 @@
     /// returns that group's page ids in their order.
     /// </summary>
     private static string[] PageIds(IReadOnlyList<SettingsGroupDefinition> groups, string group) => groups.Single(g => g.Id == group).PageIds.ToArray();
+
+    /// <summary>
+    /// Returns every page id across all groups, sorted, so two resolutions can be compared as sets
+    /// of pages regardless of the order they were stored in.
+    /// </summary>
+    private static string[] SortedPageIds(IEnumerable<SettingsGroupDefinition> groups) => groups.SelectMany(g => g.PageIds).Order().ToArray();
 
     [Fact]
     public void NavigationCatalogDiffersPerPlatformAndEveryKeyIsTranslated()
@@ -59,6 +66,20 @@
             // A key counts as translated when the English lookup returns something other than the
             // key itself, because unknown keys come back unchanged.
             Assert.All(keys, key => Assert.NotEqual(key, SettingsTextCatalog.Get(key, "en")));
+            // Page ids are unique on each platform, and tab ids are unique inside each page, so
+            // stored navigation and tab selection can refer to them without ambiguity.
+            Assert.Equal(pages.Select(p => p.Id).Distinct(), pages.Select(p => p.Id));
+            Assert.All(pages, p => Assert.Equal(p.Tabs.Select(t => t.Id).Distinct(), p.Tabs.Select(t => t.Id)));
+            // Every listed page can be looked up by id and yields the same keys.
+            foreach (var page in pages)
+            {
+                Assert.True(SettingsNavigationCatalog.TryGetPage(platform, page.Id, out var found), page.Id);
+                Assert.Equal((page.TitleKey, page.DescriptionKey), (found.TitleKey, found.DescriptionKey));
+            }
+            Assert.False(SettingsNavigationCatalog.TryGetPage(platform, "missing", out _));
+            // A mouse-passthrough tab appears on some page exactly when the platform reports
+            // support for it.
+            Assert.Equal(SettingsNavigationCatalog.SupportsMousePassthrough(platform), pages.Any(p => p.Tabs.Any(t => t.Id == "mouse-passthrough")));
         }
     }
 
@@ -100,29 +121,82 @@
         // comma-joined page ids.
         Assert.Equal(SettingsNavigationCatalog.GetGroups(SettingsPlatform.MacOS).Select(g => (g.Id, string.Join(",", g.PageIds))),
             new SettingsNavigationOrder().Resolve(SettingsPlatform.MacOS).Select(g => (g.Id, string.Join(",", g.PageIds))));
+        // Clipboard, stored under preferences, resolves under content where the catalog puts it.
+        Assert.Equal(["translation", "clipboard", "recognition"], PageIds(windows, "content"));
+        // However the order is stored, each platform resolves to every catalog page exactly once.
+        foreach (SettingsPlatform platform in Enum.GetValues<SettingsPlatform>())
+        {
+            string[] catalogPages = [.. SettingsNavigationCatalog.GetPages(platform).Select(p => p.Id).Order()];
+            Assert.Equal(catalogPages, SortedPageIds(order.Resolve(platform)));
+            Assert.Equal(catalogPages, SortedPageIds(new SettingsNavigationOrder().Resolve(platform)));
+        }
+    }
+
+    [Fact]
+    public void NavigationOrderNormalizeIsStableAndLeavesTheStoredOrderAlone()
+    {
+        var order = new SettingsNavigationOrder
+        {
+            Groups = ["content", "preferences", "preferences"],
+            Pages = new() { ["preferences"] = ["permissions", "clipboard", "about"], ["content"] = ["recognition", "translation"] }
+        };
+
+        // Permissions is an unknown page on Windows and a preferences page on macOS, so both keep
+        // it. Clipboard leaves preferences, and the missing pages and groups are appended.
+        SettingsNavigationOrder windows = order.Normalize(SettingsPlatform.Windows);
+        SettingsNavigationOrder mac = order.Normalize(SettingsPlatform.MacOS);
+        Assert.Equal(["content", "preferences", "operation", "community"], windows.Groups);
+        Assert.Equal(["permissions", "about", "appearance", "storage", "automation"], windows.Pages["preferences"]);
+        Assert.Equal(["recognition", "translation", "clipboard"], windows.Pages["content"]);
+        Assert.Equal(["content", "preferences", "operation", "community"], mac.Groups);
+        Assert.Equal(["permissions", "about", "appearance", "storage", "automation"], mac.Pages["preferences"]);
+
+        // Normalizing an already normalized order changes nothing, and resolving it gives the same
+        // groups and pages as resolving the stored order.
+        foreach (SettingsPlatform platform in Enum.GetValues<SettingsPlatform>())
+        {
+            SettingsNavigationOrder once = order.Normalize(platform);
+            SettingsNavigationOrder twice = once.Normalize(platform);
+            Assert.Equal(once.Groups, twice.Groups);
+            Assert.Equal(once.Pages.Keys.Order(), twice.Pages.Keys.Order());
+            foreach (var entry in once.Pages)
+                Assert.Equal(entry.Value, twice.Pages[entry.Key]);
+            Assert.Equal(order.Resolve(platform).Select(g => (g.Id, string.Join(",", g.PageIds))),
+                once.Resolve(platform).Select(g => (g.Id, string.Join(",", g.PageIds))));
+        }
+
+        // Normalize returns a repaired copy. The stored lists keep their duplicates and foreign pages.
+        Assert.Equal(["content", "preferences", "preferences"], order.Groups);
+        Assert.Equal(["permissions", "clipboard", "about"], order.Pages["preferences"]);
     }
 
     /// <summary>
     /// The cases cover a null language, underscore and script/region forms of one language, a
     /// region that maps like null, surrounding whitespace, a language with no entry of its own, and
-    /// one right-to-left language.
+    /// right-to-left languages with and without a region. The bare and script forms of the source
+    /// language, a regional English and an underscore form of French resolve like their base.
     /// </summary>
     [Theory]
     [InlineData(null, "设置")]
+    [InlineData("zh", "设置")]
+    [InlineData("zh-Hans-CN", "设置")]
     [InlineData("zh_TW", "設定")]
     [InlineData("zh-Hant-HK", "設定")]
     [InlineData("zh-SG", "设置")]
     [InlineData(" fr-CA ", "Réglages")]
+    [InlineData("fr_FR", "Réglages")]
+    [InlineData("en-US", "Settings")]
     [InlineData("pt-BR", "Settings")]
     [InlineData("ar-EG", "الإعدادات")]
+    [InlineData("ar", "الإعدادات")]
     public void TextCatalogFallsBackToNearestLanguage(string? language, string title)
     {
         // The null-forgiving operator lets a null language reach the catalog without a compiler
         // warning.
         Assert.Equal(title, SettingsTextCatalog.Get("settings.title", language!));
         Assert.Equal(title, SettingsTextCatalog.GetTranslations(language!)["settings.title"]);
-        // Among these inputs, only ar-EG is right to left.
-        Assert.Equal(language == "ar-EG", SettingsTextCatalog.IsRightToLeft(language!));
+        // Among these inputs, only the Arabic ones, with or without a region, are right to left.
+        Assert.Equal(language is "ar-EG" or "ar", SettingsTextCatalog.IsRightToLeft(language!));
         // An unknown key comes back unchanged for every language, including null.
         Assert.Equal("settings.unknown", SettingsTextCatalog.Get("settings.unknown", language!));
     }
@@ -133,9 +207,26 @@
         // The source text for the title equals the result for a null language in the theory above.
         Assert.Equal("设置", SettingsTextCatalog.GetSource("settings.title"));
         Assert.False(SettingsTextCatalog.TryGetSource("settings.unknown", out _));
-        // Sorting both sides means only the key sets must match, not their order.
+        Assert.Contains("en", SettingsTextCatalog.Languages);
+        foreach (string key in SettingsTextCatalog.Keys)
+        {
+            // Every key has source text, and a null language reads that source text directly.
+            Assert.True(SettingsTextCatalog.TryGetSource(key, out var source), key);
+            Assert.Equal(source, SettingsTextCatalog.GetSource(key));
+            Assert.Equal(source, SettingsTextCatalog.Get(key, null!));
+        }
         foreach (string language in SettingsTextCatalog.Languages)
-            Assert.Equal(SettingsTextCatalog.Keys.Order(), SettingsTextCatalog.GetTranslations(language).Keys.Order());
+        {
+            // Sorting both sides means only the key sets must match, not their order.
+            var translations = SettingsTextCatalog.GetTranslations(language);
+            Assert.Equal(SettingsTextCatalog.Keys.Order(), translations.Keys.Order());
+            // No translation is blank, and the full table agrees with single lookups.
+            foreach (string key in SettingsTextCatalog.Keys)
+            {
+                Assert.False(string.IsNullOrWhiteSpace(translations[key]), $"{language}: {key}");
+                Assert.Equal(translations[key], SettingsTextCatalog.Get(key, language));
+            }
+        }
     }
 
     [Fact]
@@ -146,12 +237,20 @@
         Assert.Equal("celadon-dark", SettingsThemeCatalog.GetPairedTheme("celadon-light", true)!.Id);
         Assert.Equal("stone-light", SettingsThemeCatalog.GetPairedTheme("stone-light", false)!.Id);
         Assert.Null(SettingsThemeCatalog.GetPairedTheme("missing", true));
-        // For every theme, the pair keeps FamilyId and flips IsDark, the name key has source text,
-        // and ToPalette copies each colour into the matching palette field.
+        Assert.Null(SettingsThemeCatalog.GetPairedTheme("missing", false));
+        // Theme ids are unique, and each family holds exactly one light and one dark theme.
+        Assert.Equal(SettingsThemeCatalog.All.Select(t => t.Id).Distinct(), SettingsThemeCatalog.All.Select(t => t.Id));
+        Assert.All(SettingsThemeCatalog.All.GroupBy(t => t.FamilyId), family => Assert.Equal([false, true], family.Select(t => t.IsDark).Order()));
+        // For every theme, the pair keeps FamilyId and flips IsDark, pairing is symmetric, the name
+        // key has source and English text, and ToPalette copies each colour into the matching
+        // palette field.
         foreach (SettingsThemeDefinition theme in SettingsThemeCatalog.All)
         {
             SettingsThemeDefinition paired = SettingsThemeCatalog.GetPairedTheme(theme.Id, !theme.IsDark)!;
             Assert.Equal((theme.FamilyId, !theme.IsDark), (paired.FamilyId, paired.IsDark));
+            Assert.Equal(theme.Id, SettingsThemeCatalog.GetPairedTheme(paired.Id, theme.IsDark)!.Id);
+            Assert.Equal(theme.Id, SettingsThemeCatalog.GetPairedTheme(theme.Id, theme.IsDark)!.Id);
+            Assert.NotEqual(theme.NameKey, SettingsTextCatalog.Get(theme.NameKey, "en"));
             Assert.True(SettingsTextCatalog.TryGetSource(theme.NameKey, out _), theme.NameKey);
             CustomThemePalette p = theme.ToPalette();
             Assert.Equal(
@@ -181,5 +280,18 @@
         // also leaves the order unchanged.
         Assert.Equal(order, ToolbarFeatureLayout.MoveWithinCategory(order, "UndoRedo", 0));
         Assert.Equal(order, ToolbarFeatureLayout.MoveWithinCategory(order, "Missing", 0));
+
+        // Moves reverse cleanly, and the past-the-end rule applies to the first item of a category too.
+        string[] moved = [.. ToolbarFeatureLayout.MoveWithinCategory(order, "Text", 0)];
+        Assert.Equal(order, ToolbarFeatureLayout.MoveWithinCategory(moved, "Text", 1));
+        Assert.Equal(["Text", "Arrow", "Save", "PinImage", "UndoRedo", "Plugin"], ToolbarFeatureLayout.MoveWithinCategory(order, "Arrow", 99));
+        // Plugin sorted after UndoRedo although it came first, so it sits alone in a later
+        // category and no index can move it.
+        Assert.Equal(order, ToolbarFeatureLayout.MoveWithinCategory(order, "Plugin", 0));
+        Assert.Equal(order, ToolbarFeatureLayout.MoveWithinCategory(order, "Plugin", 99));
+        // None of the moves above altered the order they were given.
+        Assert.Equal(["Arrow", "Text", "Save", "PinImage", "UndoRedo", "Plugin"], order);
+        // Normalizing an already normalized order returns it unchanged.
+        Assert.Equal(order, ToolbarFeatureLayout.NormalizeOrder(order));
     }
 }
